The PDF factory has two separate if/else chains, one for document classes and one for event classes. Both test the same clsFunction predicates in the same order, NFe, NFCe, CTe, MDFe, CFeSat, NFSe. Any new model or change of order has to be made twice, and if the two chains ever drift apart, a model could get a document class from one family and an event class from another. The model-to-family mapping should live in one place so both kinds of class always agree. Callers must see exactly the same classes, and the same null for unknown models, as today.

Right now funcGetDocClass and funcGetEventClass are two copies of one decision. Each walks pModel through clsFunction.funcIsNFe, funcIsNFCe, funcIsCTe, funcIsMDFe, funcIsCFeSat and funcIsNFSe in that order. Each returns a class of the matching family built around pXmlObject, and each falls through to null. The only thing that differs between the two chains is the class suffix, Doc in one and Even in the other. Nothing in the code ties the chains together apart from discipline.

The risk is concrete. The header comment already stresses that both methods test the predicates in the same order, and the comment inside funcGetDocClass warns that order decides the class when two predicates accept the same model. So if someone adds a family or moves a check in one method and forgets the other, the same model could reach different families depending on whether a document or an event is printed. That fault would show only at runtime and only for overlapping models. The printer service, the event service and the abstract interface all go through these two entry points, so such a mismatch would reach every PDF path.

I want a single chain that decides the family once, with the caller's choice of document or event settled inside each branch. So both public methods become one-line delegations to a private funcGetClass that takes pXmlObject, pModel and a bool pEvent. Every branch then returns either the Even class or the Doc class of its family. The pairing is written on one line per family, so the two classes of a family can no longer be put under different predicates.

The code suggests another path: a static table of entries, each holding a predicate plus two constructor delegates, with a loop that finds the first match. That would be tidier for long lists. But for six fixed families it adds a nested type, delegates, a lookup helper and a static initialiser, roughly doubling the size of the file, while giving the same guarantee. The plain if/else chain keeps the file's existing style. It also keeps predicate evaluation exactly as it is now: lazy, in order, and stopping at the first true check.

In each branch the conditional is written as pEvent ? (intPdfObject)new clsPDFNFeEven(pXmlObject) : new clsPDFNFeDoc(pXmlObject). The cast on the first operand is needed because the two concrete classes share no type the compiler can infer except through the interface. With the cast, the Doc operand converts implicitly, just as it does today when returned as intPdfObject. Only the selected class is constructed, so no extra object is built and no constructor side effects are added.

The public signatures and their behaviour stay the same. Callers keep calling funcGetDocClass and funcGetEventClass with an intXmlObject and a model string. The tests call funcGetDocClass with "55", which funcIsNFe probably accepts, and get clsPDFNFeDoc. Under the new code that call reaches funcGetClass with pEvent false, takes the NFe branch and still returns clsPDFNFeDoc. funcGetEventClass with "55" reaches the same branch with pEvent true and returns clsPDFNFeEven, as today. funcGetDocClass with "95", probably accepted only by funcIsNFSe, fails the first five checks in both versions and returns clsPDFNFSeDoc.

An unmatched model still gives null from both methods, because funcGetClass ends with return null and both wrappers return its result unchanged. I keep the null-return comment, reworded so it says it applies to both kinds, because callers still have to check. The printer service calls funcGetReportAsync directly on the result, and that behaviour is deliberately left untouched. The comment about predicate order moves onto funcGetClass, since that is now where order matters. The header comment changes from describing two chains that happen to agree to describing one chain that picks the family before the caller's choice picks the class.

There are no new imports and no new public names. The private method cannot clash with anything outside, since callers only use the two public methods. A test should pin the pairing for every family: for each model the existing tests use, the document and event results should be the classes of the same family. It should also check that a model no predicate accepts gives null from both methods. That is what keeps any later change to the one chain honest for both paths.

The edge cases are limited to overlap and ordering, and those behave exactly as before. If a string satisfied two predicates, the earlier one still wins, now for documents and events alike, where before only the parallel ordering of two chains ensured that.

@@ -1,8 +1,9 @@
 /*
  * Chooses the PDF class for fiscal XML: funcGetDocClass returns a document class and
- * funcGetEventClass an event class, each built around the same intXmlObject. Both test pModel with
- * the clsFunction predicates in the same order, NFe, NFCe, CTe, MDFe, CFeSat, NFSe, and the first
- * that accepts it wins.
+ * funcGetEventClass an event class, each built around the same intXmlObject. Both go through one
+ * chain that tests pModel with the clsFunction predicates in order, NFe, NFCe, CTe, MDFe, CFeSat,
+ * NFSe; the first that accepts it picks the family, and the caller's choice of document or event
+ * then picks the class within that family.
  */
 using util.fiscal.io;
 
@@ -12,66 +13,48 @@
     {
         public intPdfObject funcGetDocClass(intXmlObject pXmlObject, string pModel)
         {
-            // The order matters only if two predicates accept the same model, since the first true
-            // check decides the class.
-            if (clsFunction.funcIsNFe(pModel))
-            {
-                return new clsPDFNFeDoc(pXmlObject);
-            }
-            else if (clsFunction.funcIsNFCe(pModel))
-            {
-                return new clsPDFNFCeDoc(pXmlObject);
-            }
-            else if (clsFunction.funcIsCTe(pModel))
-            {
-                return new clsPDFCTeDoc(pXmlObject);
-            }
-            else if (clsFunction.funcIsMDFe(pModel))
-            {
-                return new clsPDFMDFeDoc(pXmlObject);
-            }
-            else if (clsFunction.funcIsCFeSat(pModel))
-            {
-                return new clsPDFCFeSatDoc(pXmlObject);
-            }
-            else if (clsFunction.funcIsNFSe(pModel))
-            {
-                return new clsPDFNFSeDoc(pXmlObject);
-            }
-
-            // A model that no predicate accepts gives null, so callers must check before use.
-            return null;
+            return funcGetClass(pXmlObject, pModel, false);
         }
 
 
         public intPdfObject funcGetEventClass(intXmlObject pXmlObject, string pModel)
         {
+            return funcGetClass(pXmlObject, pModel, true);
+        }
+
+
+        // One chain serves both kinds of class, so a model always maps to the document and event
+        // classes of the same family. The order matters only if two predicates accept the same
+        // model, since the first true check decides the family.
+        private intPdfObject funcGetClass(intXmlObject pXmlObject, string pModel, bool pEvent)
+        {
             if (clsFunction.funcIsNFe(pModel))
             {
-                return new clsPDFNFeEven(pXmlObject);
+                return pEvent ? (intPdfObject)new clsPDFNFeEven(pXmlObject) : new clsPDFNFeDoc(pXmlObject);
             }
             else if (clsFunction.funcIsNFCe(pModel))
             {
-                return new clsPDFNFCeEven(pXmlObject);
+                return pEvent ? (intPdfObject)new clsPDFNFCeEven(pXmlObject) : new clsPDFNFCeDoc(pXmlObject);
             }
             else if (clsFunction.funcIsCTe(pModel))
             {
-                return new clsPDFCTeEven(pXmlObject);
+                return pEvent ? (intPdfObject)new clsPDFCTeEven(pXmlObject) : new clsPDFCTeDoc(pXmlObject);
             }
             else if (clsFunction.funcIsMDFe(pModel))
             {
-                return new clsPDFMDFeEven(pXmlObject);
+                return pEvent ? (intPdfObject)new clsPDFMDFeEven(pXmlObject) : new clsPDFMDFeDoc(pXmlObject);
             }
             else if (clsFunction.funcIsCFeSat(pModel))
             {
-                return new clsPDFCFeSatEven(pXmlObject);
+                return pEvent ? (intPdfObject)new clsPDFCFeSatEven(pXmlObject) : new clsPDFCFeSatDoc(pXmlObject);
             }
             else if (clsFunction.funcIsNFSe(pModel))
             {
-                return new clsPDFNFSeEven(pXmlObject);
+                return pEvent ? (intPdfObject)new clsPDFNFSeEven(pXmlObject) : new clsPDFNFSeDoc(pXmlObject);
             }
 
-            // Unmatched models give null here too, as in funcGetDocClass.
+            // A model that no predicate accepts gives null for both documents and events, so
+            // callers must check before use.
             return null;
         }
     }
